The serial display's baud rate can only be set with the exact strings from its fixed list. Common ways of writing the same rate, such as "9.6k", "115.2 kBd", "9600 baud" or "9600" with a stray space, are refused as out of range although the device supports the rate. Accept these notations when SelectedBaudrate is assigned, and always hold the rate in its listed form, so that "9.6k" reads back as "9600". Listed strings must work as they do today, and a rate the device does not offer, such as "57600" or "57.6k", must still be rejected with the same exception.

The setter of SelectedBaudrate passes the assigned string straight to myBaudrates.Contains. That is a character-by-character comparison against nine entries running from "1200" to "115200", and anything that is not one of those strings ends in an ArgumentOutOfRangeException. The check asks whether the text is identical to an entry, while the question that matters is whether the rate is one the device offers. For most spellings of a supported rate these two questions have different answers.

Serial rates are very often written in thousands, and just as often with a unit behind them. If I assign "9.6k" today, Contains finds no such entry and the setter throws, even though "9600" is in the list. The same happens to "9600 baud" and to " 9600" with a leading space. The exception names only the property, so whoever typed the value is told that a perfectly good rate is out of range and gets no hint that only the notation is at fault.

I want the setter to resolve the text to a list entry and store that entry, not the text. Storing what was typed would be less work, but then every reader of SelectedBaudrate would have to understand "9.6k" as well, and a comparison with an item of SupportedBaudrates would fail. The program keeps this inverter in a static readonly field, so whatever one assignment stores stays there for later readers. Keeping the value in listed form means they see nothing new.

One alternative is to add the short spellings to myBaudrates itself. That array is what SupportedBaudrates returns, so the extra strings would show up as additional choices wherever the list is offered, and each spacing or unit variant would need an entry of its own. A second array of aliases avoids the first problem but has to be kept in step with the rates by hand. Reading the text as a number and looking for the entry with the same value needs neither, and a rate added to the list later gets its short notation for free.

The lookup goes in a private static helper, FindBaudrate, which returns the matching entry or null. It first returns any text that is already in the list, so those assignments never reach the parsing. Otherwise it trims the text, takes off one unit if there is one, then takes off a trailing k and remembers a factor of 1000. The order matters: in "115.2 kBd" the unit has to go before the k is at the end. None of the four units is the tail of another, so the order of the unit array has no influence on the result.

Following that value through, "115.2 kBd" loses "Bd" and becomes "115.2 k", then loses the k and the space and becomes "115.2" with factor 1000. The entry "115200" divided by 1000 equals 115.2, so "115200" is stored where today the setter throws. For "57.6k" the number is 57.6, no entry divided by 1000 gives that, the helper returns null and the setter throws ArgumentOutOfRangeException with the same parameter name as now. I deliberately do not round to the nearby 56000, because silently choosing a different line speed is worse than refusing.

I use decimal rather than double because values such as 38.4 have no exact binary form and the comparison is an equality. I also divide the listed rate by the factor instead of multiplying the typed number: an absurdly long number followed by k could overflow a decimal multiplication and surface as an OverflowException, whereas the division only ever touches the small listed values. The parse is done with the invariant culture and permits nothing but digits and a decimal point, so the outcome does not depend on the regional settings of the machine. That needs System.Globalization among the imports.

Some inputs stay refused on purpose. A decimal comma as in "9,6k" does not parse, and neither does a sign, an empty string or plain words. "9.600" without a k means 9.6 baud and matches nothing, which is safer than guessing that the point separates thousands. Null is returned as null by the helper, so it still throws as it does now. Numerically equal spellings such as "09600" become acceptable, which is harmless since the listed form is what gets stored.

A test should pin down that each entry of SupportedBaudrates reads back unchanged, that "9.6k", "9.6 kbit/s" and " 9600 baud " all read back as "9600", and that "57600", "57.6k", "9,6k", an empty string and null throw. One further case should check that a refused assignment leaves the earlier selection in place, which holds because the field is written only after the check. Any code that relies on short notation being rejected would notice the difference, but that is the behaviour being asked for. The header comment and the one in the setter describe plain validation and exact matching, so both have to be reworded.

@@ -2,11 +2,13 @@
  * Describes a display box or card connected over RS232 that speaks a single FroniusDisplay
  * protocol and has external sensor support switched on. The constructor selects the interface and
  * then sets ExtSensor to true, matching ExtSensorSupported, which returns true. Baud rates are
- * strings chosen from a fixed list and validated on assignment.
+ * strings chosen from a fixed list. An assignment may also use a common notation such as "9.6k"
+ * or "9600 baud"; it is validated and stored as the listed string.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolarDisplayConfigurator.Inverter
@@ -22,6 +24,16 @@
         /// Nine rates from 1200 to 115200; DefBaudrate takes index 1, "2400".
         /// </summary>
         private static readonly string[] myBaudrates = new string[] { "1200", "2400", "4800", "9600", "14400", "19200", "38400", "56000", "115200" };
+
+        /// <summary>
+        /// Units that may follow an assigned rate, compared without regard to case.
+        /// </summary>
+        private static readonly string[] myBaudrateUnits = new string[] { "baud", "Bd", "bps", "bit/s" };
+
+        /// <summary>
+        /// Marks an assigned rate as given in thousands, as in "9.6k" for "9600".
+        /// </summary>
+        private const string myKiloSuffix = "k";
 
         private const string myName = "Fronius Public Display Box/Card";
 
@@ -56,6 +68,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entry of myBaudrates that the text stands for, or null if there is none.
+        /// </summary>
+        private static string FindBaudrate(string text)
+        {
+            if (text == null || myBaudrates.Contains(text))
+            {
+                return text;
+            }
+
+            // The unit goes first, so that "9.6 kBd" leaves "9.6 k".
+            string number = text.Trim();
+            string unit = myBaudrateUnits.FirstOrDefault(u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit != null)
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+
+            decimal factor = 1;
+            if (number.EndsWith(myKiloSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1000;
+                number = number.Substring(0, number.Length - myKiloSuffix.Length).TrimEnd();
+            }
+
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+
+            // Dividing the listed rate cannot overflow, multiplying the assigned one could.
+            return myBaudrates.FirstOrDefault(b => decimal.Parse(b, CultureInfo.InvariantCulture) / factor == rate);
+        }
+
         // --- ISerialInverter ---
 
         public string[] SupportedBaudrates => myBaudrates;
@@ -70,14 +117,15 @@
             }
             set
             {
-                // Exact string match against myBaudrates, so an unlisted value such as "57600"
-                // throws ArgumentOutOfRangeException.
-                if (!myBaudrates.Contains(value))
+                // Always stored as the entry of myBaudrates. An unlisted rate such as "57600" or
+                // "57.6k" throws ArgumentOutOfRangeException.
+                string baudrate = FindBaudrate(value);
+                if (baudrate == null)
                 {
                     throw new ArgumentOutOfRangeException(nameof(SelectedBaudrate));
                 }
 
-                _selectedBaudrate = value;
+                _selectedBaudrate = baudrate;
             }
         }
 
